A dust particle does not fade out from what is on screen. When the fade begins, it jumps to almost full brightness, even if it was nearly gone or hidden between flights. Its drift during the fade also depends on the frame rate. Starting a particle again is unsafe too: each start adds to the work done at the end of every flight, and a leftover delay or fade disturbs the new loop. Fading should continue from the particle's current brightness and position, hidden particles should stay hidden, and StartTween should begin one clean loop whenever it is called.

The particle has three clocks: the flight tween, the delay timer and the fade tween. The flight moves the object from the center to _destination and sets the alpha to 1 - t. When it ends, the particle resets and waits, and then the delay's end handler starts another flight. FadeOut cancels the flight and the delay and starts the fade. Each piece is reasonable alone. The trouble is in the handovers, because neither FadeOut nor StartTween takes account of what the particle was doing a moment earlier.

The most visible fault is brightness. The fade branch in Update sets the alpha to 1 - t using the fade's own progress, so every fade starts from full opacity. Take a particle whose flight is at t = 0.7, which shows at alpha 0.3. If the first fade frame returns t = 0.1, the present line sets 0.9, so the particle triples in brightness before it disappears. Starting from the displayed value gives 0.3 scaled by 0.9, which is 0.27, and the particle simply keeps dimming.

The delay makes it worse. ResetParticle sets the alpha to 0 and picks a new sprite, so a waiting particle is invisible. If FadeOut arrives then, the same 0.1 progress puts it on screen at 0.9 with a sprite the player has not seen before. With a starting alpha of 0 the fade produces 0 at every step, which is the right result for something already hidden. The dust cloud calls FadeOut on its particles with a scaled duration of 0.5, so some of them are probably waiting at that moment.

The second fault is the drift. Sprites other than spikes move toward _destination * 1.5f, but each frame interpolates from the current local position with a t that is itself growing, so the movement compounds. Along one axis, suppose the particle is at 20 and its target is 75. Two frames with t = 0.1 and t = 0.2 take it to 25.5 and then 35.4, while a single frame that lands directly on t = 0.2 takes it to 31. The same moment of the same fade gives two positions depending on how many frames came before it.

Interpolating from a position captured when the fade starts removes that dependence: t = 0.2 gives 31 however many frames led up to it. The particle then follows the tween's curve instead of rushing toward the target in the early frames. That is a visible change in feel, and I accept it because the duration passed to FadeOut then really governs the motion.

So FadeOut has to record three things: the alpha being shown, the current local position, and the end position. I choose the end position there rather than testing the sprite on every frame. The fade's end handler calls ResetParticle, which picks a random sprite and a new _destination, and that handler probably runs inside the tween's Update call. The present branch would then judge the last frame by the replacement sprite and aim at the replacement destination. The alpha is 0 by then, so nobody sees it, but captured values leave nothing to get wrong. For spikes the end equals the start, so they still stay where they are.

To know the displayed alpha, I keep it in a field and send all three alpha writes through one small method. Reading it back from the renderer's color is the obvious alternative, but this class only ever uses SetAlpha, and I would rather not lean on how that is stored. Working it out from the flight's progress would fail during the delay and during an earlier fade. The field starts at 1 so that a particle faded before any reset or flight behaves as it does now, going from full opacity down to nothing.

Next is StartTween. It adds a fresh pair of end handlers on every call, and its own comment says so. After two starts, one flight end resets the particle twice and starts the delay twice, and the count keeps growing with each further start. Adding the handlers once per particle, behind a flag, fixes that. They must not hold on to the first uiManager, though, or a later call with a different one would be ignored. StartTween therefore stores the manager in a field, and the handlers read it when they run.

StartTween also ignores whatever is still running. A pending delay can expire during the new flight and restart it halfway. A pending fade is worse: the fade branch comes after the flight branch in Update, so it overwrites position and alpha, and when it finishes its handler resets the particle underneath the new flight. Cancelling the delay and the fade before launching leaves one clock in charge. The flight needs no cancel of its own, since starting it again is what StartTween already does.

The fade's end handler needs the same treatment. Today each FadeOut registers a one-time handler, and if a fade is cancelled before it ends, that handler probably stays queued for the next one. Once StartTween cancels fades, this would become a normal case. I register the reset as a lasting handler together with the other two, and FadeOut also makes sure the wiring exists, because it can be called on a particle that was never started. Doing the wiring in Awake would be shorter, but Awake does not run on an inactive object, and these methods might be called on one.

All the handlers keep the parameterless delegate form. I do not want to assume the exact signature of these events, and that form compiles whatever their parameters are. One assumption does need checking: handlers on the delay timer and the fade tween must survive Cancel. The comment that they stay across loops suggests this is the design, but a restart after FadeOut now depends on it.

For callers, the method signatures and the random ranges stay the same: 0.1 to 0.5 for a flight and 0 to 0.25 for a delay. A second FadeOut during a fade now continues from the dimmed state instead of flashing back up. One thing I leave alone is ResetParticle called by itself during a fade. The fade keeps running there, as it does now. The dust cloud follows its reset with StartTween, which ends the fade anyway.

Tests should pin the handovers. Fading at alpha 0.3 must never show anything above 0.3, and fading during the delay must stay at 0 throughout. One fade stepped in two frames and in a single frame must reach the same position at the same t, and spikes must not move. Calling StartTween twice must reset the particle once per flight end. Calling it during a fade or a delay must leave a loop that continues past the point where the old clock would have finished.

@@ -1,8 +1,9 @@
 /*
  * Drives one dust particle in a loop: it flies from the center toward a random destination while
- * fading, resets, waits a short random delay, and flies again. StartTween wires this loop through
- * _dustParticleTween and _dustParticleDelayTimer. FadeOut cancels both to stop the loop and fades
- * the particle out. Update advances all three timers each frame.
+ * fading, resets, waits a short random delay, and flies again. StartTween runs this loop through
+ * _dustParticleTween and _dustParticleDelayTimer, and can be called again to restart it. FadeOut
+ * cancels both to stop the loop and fades the particle out from the alpha and position it has at
+ * that moment. Update advances all three timers each frame.
  */
 using System.Collections.Generic;
 using SVGImporter;
@@ -19,22 +20,58 @@
 	public List<SVGAsset> _particleAssets;
 	public SVGAsset _spikesAsset;
 	public SVGAsset _cloudParticleAsset;
+	private UIManager _uiManager;
+	private bool _tweensWired;
+	// The alpha last given to the renderer.
+	private float _alpha = 1f;
+	private float _fadeStartAlpha;
+	private Vector3 _fadeStartPosition;
+	private Vector3 _fadeEndPosition;
 
 	public void StartTween(UIManager uiManager)
 	{
+		_uiManager = uiManager;
+		WireTweens();
+		// A delay or fade left over from an earlier run would disturb the new loop.
+		_dustParticleDelayTimer.Cancel();
+		_dustFadeTween.Cancel();
+		StartFlight();
+	}
+
+	private void WireTweens()
+	{
 		// The handlers are added with +=, not as one-time handlers, so they stay across loops and
-		// each extra StartTween call adds another pair.
+		// must be added only once per particle.
+		if (_tweensWired)
+		{
+			return;
+		}
+		_tweensWired = true;
 		_dustParticleTween.onTweenEnd += delegate
 		{
 			ResetParticle();
 			// The delay is 0 to 0.25 before UI scaling, and each flight lasts 0.1 to 0.5.
-			_dustParticleDelayTimer.Start(uiManager.T(UnityEngine.Random.Range(0f, 0.25f)));
+			_dustParticleDelayTimer.Start(_uiManager.T(UnityEngine.Random.Range(0f, 0.25f)));
 		};
 		_dustParticleDelayTimer.onTimerEnd += delegate
 		{
-			_dustParticleTween.Start(uiManager.T(UnityEngine.Random.Range(0.1f, 0.5f)));
+			StartFlight();
 		};
-		_dustParticleTween.Start(uiManager.T(UnityEngine.Random.Range(0.1f, 0.5f)));
+		_dustFadeTween.onTweenEnd += delegate
+		{
+			ResetParticle();
+		};
+	}
+
+	private void StartFlight()
+	{
+		_dustParticleTween.Start(_uiManager.T(UnityEngine.Random.Range(0.1f, 0.5f)));
+	}
+
+	private void SetParticleAlpha(float alpha)
+	{
+		_alpha = alpha;
+		_dustRenderer.SetAlpha(alpha);
 	}
 
 	public void FadeOut(float duration)
@@ -43,11 +80,18 @@
 		// fade.
 		_dustParticleTween.Cancel();
 		_dustParticleDelayTimer.Cancel();
+		WireTweens();
+		_fadeStartAlpha = _alpha;
+		_fadeStartPosition = base.transform.localPosition;
+		_fadeEndPosition = _fadeStartPosition;
+		// Spike sprites stay in place during the fade. Other sprites drift toward 1.5 times their
+		// destination. This is settled here because the reset at the end of the fade picks a new
+		// sprite and destination.
+		if (_dustRenderer.vectorGraphics != _spikesAsset)
+		{
+			_fadeEndPosition = _destination * 1.5f;
+		}
 		_dustFadeTween.Start(duration);
-		_dustFadeTween.onTweenEndOnce += delegate
-		{
-			ResetParticle();
-		};
 	}
 
 	public void ResetParticle()
@@ -56,7 +100,7 @@
 		// The destination lies within 50 units of the center; the cloud sprite pushes it up to 75
 		// below.
 		_destination = UnityEngine.Random.insideUnitCircle * 50f;
-		_dustRenderer.SetAlpha(0f);
+		SetParticleAlpha(0f);
 		_dustRenderer.vectorGraphics = _particleAssets.PickRandom();
 		_dustRenderer.transform.localPosition = Vector3.zero;
 		_dustRenderer.transform.localRotation = Quaternion.Euler(Vector3.zero.WithZ(UnityEngine.Random.value * 180f / 3.14f));
@@ -83,18 +127,14 @@
 			// Moves this whole object, while ResetParticle zeroes only the renderer's own
 			// position.
 			base.transform.localPosition = Vector3.Lerp(Vector3.zero, _destination, t);
-			_dustRenderer.SetAlpha(1f - t);
+			SetParticleAlpha(1f - t);
 		}
 		if (_dustFadeTween.running)
 		{
 			float t = _dustFadeTween.Update();
-			// Spike sprites stay in place during the fade. Other sprites drift toward 1.5 times
-			// their destination, lerping from their current position each frame.
-			if (_dustRenderer.vectorGraphics != _spikesAsset)
-			{
-				base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, _destination * 1.5f, t);
-			}
-			_dustRenderer.SetAlpha(1f - t);
+			// Both start from the values captured in FadeOut, so the result depends only on t.
+			base.transform.localPosition = Vector3.Lerp(_fadeStartPosition, _fadeEndPosition, t);
+			SetParticleAlpha(Mathf.Lerp(_fadeStartAlpha, 0f, t));
 		}
 		if (_dustParticleDelayTimer.running)
 		{
